The alert tab page test covers only the simplest rejection: one reply carrying one error, handled once by a freshly opened page. A device may give several errors in one reply, and an operator may retry on the open page and be refused again. Neither situation is checked, so the page could report alarms as acknowledged there without a test failing. Please cover both for the single and the all acknowledge callbacks, keeping today's cases. A failure should say which reply was wrongly taken as a success, and a callback name that no longer exists should fail with a readable message.

The test hands a page one AcknowledgeFailure holding one Error, invokes the named callback through reflection and asserts that AlarmsAcknowleged was not raised. It runs for AcknowledgeSingleDelegateHandler and AcknowledgeAllDelegateHandler, so both callbacks are covered, but with exactly one shape of reply. The number of errors and the number of replies are fixed in the body at one each, and nothing in the case list can vary them.

That leaves two gaps which matter to someone at the device. If a callback recognised a rejection only when the reply held exactly one error, a reply with three would be treated as a success and the present test would stay green. If a callback kept some state from a first rejection and let the second one through, the present test would not notice either, because the page is disposed after a single reply. Telling an operator that alarms are acknowledged when the device refused is precisely what this fixture exists to prevent.

I make the two quantities arguments of the existing test instead of writing further test methods. The setup of host, pump, binary and page is long, and a second method would either copy it or force me to move it all into a shared helper for little gain. With an error count and a reply count next to the callback name, each callback gets three cases: 1 error and 1 reply, 3 errors and 1 reply, and 1 error with 2 replies. The first of these is today's check with the same "rejected" text, so nothing is loosened. I leave out the combination of 3 errors and 2 replies, since it adds no situation that the others miss.

Each pass through the loop builds a new reply. Passing the same object twice would be less faithful, because a retry is a new request and gets its own answer, and a callback that altered the reply it was given could blur the second pass. A small private method that fills in the requested number of errors keeps the loop readable. The page itself is deliberately the same one for all replies, because state surviving between them is what the repeated case is after.

The flag stays a plain boolean, but I read it after every reply instead of once at the end. Take 1 error and 2 replies with a page that wrongly raises the event the second time. One check after the loop would fail without saying which reply did it, while a check inside the loop stops with "AlarmsAcknowleged raised on reply 2 of 2." With 3 errors and 1 reply, a page that misjudges several errors fails with "reply 1 of 1", where the present lines, which only ever send one error, pass.

The callback name is a string, so a rename in the page is not caught by the compiler. Today GetMethod returns null for a name such as "AcknowledgeSingleHandler", and calling Invoke on that null ends in a NullReferenceException that does not mention the name. I do the lookup at the top of the test and assert that it found something, with the callback in the message. Doing it first also means that a stale name fails before a host is built. The binding flags stay NonPublic and Instance, so the same methods are found as now.

Some comments have to follow. The file header speaks of a single failure reply, the method summary explains only the name argument, and the remark about disposing the page mentions one assertion. The displayed test names gain the two numbers, so a filter that spells out the full case name with its argument would need adjusting; the method name itself stays.

What I cannot settle from the test alone is whether the page passes the new cases. It probably does, if the callbacks simply look for any error in the reply, but that still has to be confirmed by running them. Should one fail, the fault is in the page and the case should stay. An accepted acknowledge, where the event ought to be raised, is a separate question and I leave it out here.

@@ -2,9 +2,9 @@
  * Checks that the alert tab page does not raise its acknowledged event when the device answers an
  * acknowledge request with an error. Each case builds an offline pump drive host and loads a
  * one-menu parameter binary with two register descriptors into the first pump's device view. It
- * then opens the page on the kit's instance data set and passes a failure reply by reflection
- * straight to one of the page's non-public acknowledge callbacks. Both callbacks go through the
- * same setup and are judged by the same flag.
+ * then opens the page on the kit's instance data set and passes one or more failure replies by
+ * reflection straight to one of the page's non-public acknowledge callbacks. Both callbacks go
+ * through the same setup and are judged by the same flag, which is read after every reply.
  */
 using System.Reflection;
 using DRASATOR.DTMLib.Parameter;
@@ -28,12 +28,21 @@
     {
         /// <summary>
         /// Each case names a non-public instance method of the page, so the string must match the
-        /// method name exactly or the reflection lookup below finds nothing.
+        /// method name exactly or the reflection lookup below finds nothing. The error count is the
+        /// number of errors in each reply, and the reply count is how often the device rejects in a
+        /// row while the page stays open.
         /// </summary>
-        [TestCase("AcknowledgeSingleDelegateHandler")]
-        [TestCase("AcknowledgeAllDelegateHandler")]
-        public void AcknowledgeRejectedByTheDevice_IsNotReportedAsAcknowledged(string callback)
+        [TestCase("AcknowledgeSingleDelegateHandler", 1, 1)]
+        [TestCase("AcknowledgeSingleDelegateHandler", 3, 1)]
+        [TestCase("AcknowledgeSingleDelegateHandler", 1, 2)]
+        [TestCase("AcknowledgeAllDelegateHandler", 1, 1)]
+        [TestCase("AcknowledgeAllDelegateHandler", 3, 1)]
+        [TestCase("AcknowledgeAllDelegateHandler", 1, 2)]
+        public void AcknowledgeRejectedByTheDevice_IsNotReportedAsAcknowledged(string callback, int errorCount, int replyCount)
         {
+            // Looked up before anything is built, so a renamed callback fails here by its name.
+            var handler = typeof(DeviceAlertTabPageContent).GetMethod(callback, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.That(handler, Is.Not.Null, "The page has no non-public instance method " + callback + ".");
             var host = new PumpDriveHost();
             ((IDtm)host).PrivateDialogEnabled(false);
             // The cast to the concrete kernel is what exposes the device type and its pump sub
@@ -52,21 +61,34 @@
             // the progress is reported to the test instead of a frame
             kernel.Progress.ProgressChangedEvent += (value, enabled) => { };
             var dataSet = ((Ixmetia.DTMKit.DeviceDescription.Parameters)kernel.Configuration.Parameters).Manager.InstanceDataSet;
-            // The page is disposed at the end of the block, after the assertion has run.
+            // The page is disposed at the end of the block, after the last reply has been checked.
             using (var page = new DeviceAlertTabPageContent(dataSet, host, kernel, pump))
             {
                 bool acknowledged = false;
-                // The flag turns true only if the page raises AlarmsAcknowleged while handling the
-                // reply.
+                // The flag turns true only if the page raises AlarmsAcknowleged while handling one
+                // of the replies.
                 page.AlarmsAcknowleged += (s, e) => acknowledged = true;
-                // the device's reply to the acknowledge request carries an error
-                var reply = new AcknowledgeFailure();
+                for (int number = 1; number <= replyCount; number++)
+                {
+                    // A retry is a new request, so each pass gets a reply of its own.
+                    handler.Invoke(page, new object[] { RejectedReply(errorCount) });
+                    Assert.That(acknowledged, Is.False, "AlarmsAcknowleged raised on reply " + number + " of " + replyCount + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the device's reply to an acknowledge request that it rejects with the given
+        /// number of errors.
+        /// </summary>
+        private static AcknowledgeFailure RejectedReply(int errorCount)
+        {
+            var reply = new AcknowledgeFailure();
+            for (int i = 0; i < errorCount; i++)
+            {
                 reply.Errors.Add(new Error { ErrorMessage = "rejected" });
-                // The reply carries one error, so the callback sees a rejected acknowledge rather
-                // than a success.
-                typeof(DeviceAlertTabPageContent).GetMethod(callback, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { reply });
-                Assert.That(acknowledged, Is.False);
             }
+            return reply;
         }
     }
 }
